When a recorded game is replayed, the session HUD still behaves as if the local player could act. On the owner's turn, the end-turn button, the owner's equipment slots and the fury button are all offered as usable. Panning the fury button still attempts to unleash a fury, and the fury shows as ready whenever the session allows it. Commands are blocked in a replay, so these controls suggest actions that cannot happen. In a replay, these three controls should stay informative only. Live games and the tutorial must behave exactly as they do today.

Today the only thing that distinguishes a replay from a live game is InitOwner. When Menu.IsReplayGame() returns true, it raises _commandsSendingBlocked, and nothing else in the HUD code around it looks at that state. Everything that decides whether the owner may act just asks whose turn it is. ActivatePlayerSlotsInteractions computes canPlayerInteract from IsPlaying(_owner) alone. SetupEndTurnButton hands isPlayer to the HUD and does nothing more to the button. PlayerTurnBeganHandler computes canActivateFury from _gameSession.IsFuryUnleashable(_owner). InitializeInputListeners always registers FuryButtonPannedAndReleasedHandler. So a replay shows the owner's turn the same way as a live turn, and the actions it offers probably end up as commands that are never sent.

Take a concrete case: a replay where it is the owner's turn and one owner slot holds a card whose status is Activable. ActivatePlayerSlotsInteractions gets canPlayerInteract = true and calls ActivateInteraction(true) on that slot. If IsFuryUnleashable(_owner) is true at turn start, the queued UIFuryArgs carries true, so the fury button is shown as ready. The end-turn button is set up for the player side. The HUD most likely makes it clickable, since PrepareHudForStart notes that the game flow enables the buttons.

With the change, the same replay gives canPlayerInteract = false. The Activable slot then gets ActivateInteraction(false). The UIFuryArgs carries false. SetupEndTurnButton forces EndTurnButton.interactable back to false right after the HUD has set it up. In a live game with the same state, every value is what it is today: the slot gets true, the fury flag stays true, and the button is left as the HUD configured it.

I want the replay state in its own field, _isReplaySession, set once in InitOwner from Menu.IsReplayGame(). Reusing _commandsSendingBlocked is tempting because it is raised at the same moment. But its name describes the command pipe, not the kind of session, and it may well be raised or lowered elsewhere for other reasons. Tying HUD affordances to it would make the HUD flicker whenever sending is paused for some unrelated cause. A separate flag that is never written after InitOwner answers one question: is this session a replay. InitOwner already has to run before nearly everything else because of _owner, so the flag is ready by the time any of these methods run.

To avoid repeating the turn-plus-replay test, I add a small CanOwnerAct helper that returns !_isReplaySession && IsPlaying(_owner). ActivatePlayerSlotsInteractions is its first user. In a live session the helper calls IsPlaying(_owner) exactly as the old line did. In a live session it is therefore the old expression unchanged, which is what keeps the live path identical.

For the fury button there are two separate issues. One is the input: FuryButtonPannedAndReleasedHandler is the activation path, so in a replay I do not register it. The player and opponent long-press listeners and both portrait long-press listeners are still registered, because they only show information and are exactly what someone watching a replay wants. The other issue is the look: the fury availability check at turn start would still light the button. So canActivateFury becomes !_isReplaySession && _gameSession.IsFuryUnleashable(_owner). The short-circuit also skips the session query in a replay, which does no harm because the result would be discarded anyway.

For the end-turn button, I considered not calling _sessionHUD.SetupEndTurnButton in a replay. That would lose the visual cue of whose turn it is, which a replay viewer still needs. Instead I let the HUD set the button up as usual and then force interactable to false. The same property is already written directly in PrepareHudForStart, so this matches how the file handles the buttons. The timer sound and the _hasRanOutOfTime reset that follow stay untouched, because the sound is part of watching the turn change.

The other option the code suggests is to leave the HUD alone and make each button and slot handler return early in a replay. Those handlers live outside this part of the class. More importantly, the controls would still look clickable and simply do nothing, which is worse for a viewer than controls that clearly are not offered. Cutting the affordance where it is granted also covers every later path into ActivatePlayerSlotsInteractions, not only the turn start.

The tutorial goes through StartTutorialHandler, which calls InitializeInputListeners. Menu.IsReplayGame() is probably false for a tutorial, so _isReplaySession stays false and the fury pan listener is registered as before. One ordering edge is InitializeInputListeners running before InitOwner. It would then read the flag's default of false and register the listener, which is the old behaviour. The file header already requires InitOwner to run first, so I only make that header mention that InitOwner also records the replay state.

Several comments need mending. The InitOwner comment now says the flag is set there as well as _commandsSendingBlocked. The ActivatePlayerSlotsInteractions comment said a slot is interactive when its card is Activable and it is the owner's turn. It now adds "outside a replay" and says that in a replay every card-holding slot is switched off. Empty slots are still skipped in both cases, since the loop's HoldsCard check is unchanged.

What stays out of scope is deliberate. UnSelectCard still shows range tiles on the owner's turn, which is useful context in a replay. Dragging a card from the hand and EnableRabbidDragAndDrop are probably also worth locking in a replay, but their effects are decided elsewhere and still have to be checked before touching them. The mulligan confirm button is likewise enabled by the mulligan flow elsewhere. The task therefore names only the end-turn button, the owner's slots and the fury button, and all of them are fully handled here.

A test should pin down four things for a replay session on the owner's turn. An owner slot with an Activable card must end up non-interactive after ActivatePlayerSlotsInteractions. The queued fury args must carry false even when the session reports the fury as unleashable. EndTurnButton.interactable must be false after SetupEndTurnButton. The activate-fury listener must not be registered, while the long-press listeners are.

The mirror test matters just as much: in a live session every one of those four results must match the current behaviour. In particular, CanOwnerAct must equal IsPlaying(_owner) whenever _isReplaySession is false.

@@ -5,7 +5,8 @@
  * events into callbacks queued on _graphicEventManager. Each callback updates the HUD or scene and
  * then signals OnEventDone, or hands the GraphicEvent to a HUD or slot method that finishes it, so
  * the queue can move on. InitOwner must run first, because nearly every method maps an event actor
- * to the player or opponent side by comparing it with _owner.
+ * to the player or opponent side by comparing it with _owner. InitOwner also records whether the
+ * session is a replay, which keeps the owner's action controls non-interactive.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
     /// </summary>
 	public partial class UIManager : MonoBehaviour
 	{
+		/// <summary>
+		/// Set by InitOwner when the session replays a recorded game. A replay HUD is read-only:
+		/// cards, slots, portraits and the fury button can still be inspected, but the owner's
+		/// slots, end-turn button and fury activation are never offered.
+		/// </summary>
+		private bool _isReplaySession;
+
+		/// <summary>
+		/// True when the local player may act on the board: it is the owner's turn and the
+		/// session is not a replay.
+		/// </summary>
+		private bool CanOwnerAct()
+		{
+			return !_isReplaySession && IsPlaying(_owner);
+		}
+
 		#region Init
 
 		/// <summary>
@@ -114,9 +131,12 @@
 			_owner = Menu.DetermineHostedPlayer();
 			_opponent = _owner.GetOtherPlayer();
 
-			if (Menu.IsReplayGame())
-			{
-				// In a replay, _commandsSendingBlocked is raised here.
+			// Read once here so every later replay check agrees with the blocked command flow.
+			_isReplaySession = Menu.IsReplayGame();
+			if (_isReplaySession)
+			{
+				// In a replay, _commandsSendingBlocked is raised here, and _isReplaySession keeps
+				// the HUD from offering actions whose commands would not be sent.
 				_commandsSendingBlocked = true;
 			}
 		}
@@ -256,7 +276,12 @@
 		
 		private void InitializeInputListeners()
 		{
-			_sessionHUD.RegisterActivateFuryListener(FuryButtonPannedAndReleasedHandler);
+			// In a replay the fury button is informative only: panning it must not try to unleash
+			// a fury, so only the long-press listeners below are registered.
+			if (!_isReplaySession)
+			{
+				_sessionHUD.RegisterActivateFuryListener(FuryButtonPannedAndReleasedHandler);
+			}
 
 			// The player and opponent fury long-presses share one release handler, as do the two
 			// portrait long-presses below.
@@ -529,7 +554,8 @@
 			// The fury availability check is queued only for the owner's turn.
 			if (e.EventActor == _owner)
 			{
-				bool canActivateFury = _gameSession.IsFuryUnleashable(_owner);
+				// A replay never shows the fury as ready, since the owner cannot unleash it there.
+				bool canActivateFury = !_isReplaySession && _gameSession.IsFuryUnleashable(_owner);
 				_graphicEventManager.QueueGraphicEvent(CheckIfFuryIsUnlocked, new UIFuryArgs(_owner, canActivateFury));
 			}
 
@@ -659,8 +685,9 @@
 		private void ActivatePlayerSlotsInteractions()
 		{
 			// A card-holding slot becomes interactive only when its card is Activable and it is
-			// the owner's turn. Empty slots are skipped.
-			bool canPlayerInteract = IsPlaying(_owner);
+			// the owner's turn outside a replay. Empty slots are skipped, and in a replay every
+			// card-holding slot is switched off.
+			bool canPlayerInteract = CanOwnerAct();
 
 			List<GraphicSlot> slots = _sessionHUD.Slots.PlayerSlotsList;
 			foreach(GraphicSlot slot in slots)
@@ -833,6 +860,11 @@
 
 			bool isPlayer = player == _owner;
 			_sessionHUD.SetupEndTurnButton(isPlayer);
+			if (_isReplaySession)
+			{
+				// The button still shows whose turn it is, but a replay cannot end a turn.
+				_sessionHUD.Buttons.EndTurnButton.interactable = false;
+			}
 			// _hasRanOutOfTime was set by DisplayTurnCountdown during the previous turn. It picks
 			// the exploded or stopped sound and is then cleared for the new turn.
 			SoundManager.Instance.PlaySound(_hasRanOutOfTime ? GameSound.GameSessionTimerExploded : GameSound.GameSessionTimerStopped);
